The component walk reports only connections and seams for a member. Details such as base plates, end plates and stiffeners are skipped, so a member that carries nothing else comes back with an empty list, which reads as "no components". Callers need to be able to ask for the details as well, and to list those standing on a given member, each once. If a requested detail's member cannot be read, the answer must be "unknown", not a shorter list. Callers that do not ask for details must get exactly what they get today, including the limit and the pair lookup.

The summary on OnMember promises "everything placed ON the member", but the walk does not keep that promise. It reads connections and seams, and anything else falls into the last branch, where it is skipped and does not count toward max. The comment there gives the reason: only those two kinds carry a primary and secondaries. That suits the question of which components join two members, but not the question of what is on one member.

The gap matters because this code is careful about the difference between "nothing there" and "not known". A failed or overfull walk returns null precisely so that the caller does not describe it as "no components". A skipped detail slips past that care. The list comes back non-null and empty, and a caller has every right to read it as a clean answer.

Take a member with id 101 that carries one connection, id 500, with primary 101 and secondary 202, and one detail, id 600, whose primary is 101. With a max of 10, the walk today gives a single entry, 500, and says nothing of 600. If the member carries only detail 600, the walk gives an empty list. Nothing in either result hints that something was passed over.

A detail in the Tekla model has a primary object but no secondaries, so it fits the shape the walk already produces: the primary is the member it stands on, and the secondary set is empty. I therefore extend Placed instead of inventing a parallel type. It gains IsDetail, which defaults to false, so any code that builds a Placed from three values keeps compiling. The flag is worth having because an empty secondary set alone is ambiguous: a connection whose secondaries come back null or empty looks the same.

The simplest fix would be to include details for everybody, but I decide against it because of the limit. The program keeps these lists per member and feeds them to Joining to find existing components between a pair. If details counted toward max for those callers, a column full of stiffeners could push the walk over the limit and turn a known joint into null. So details come only on request, through withDetails, which is false by default. A caller that leaves it out sees the same components, the same count and the same null cases as now.

A separate method with its own walk over details is the other obvious route. It would mean enumerating the same components twice for a caller that wants both, and the note at the top of the file insists on one walk and one definition. An optional argument keeps that true. The limit then covers whatever was asked for: with max 1, member 101 from the example gives one entry without details, and null with them, because two components are then in scope. The summary has to say this, so I reword it.

One case needs a decision: a detail whose primary object comes back null. For connections and seams a missing primary is tolerated, and the entry carries a null PrimaryId. For a detail, the primary is the only placement there is. An entry without it could never be matched to a member, so a lookup by member would quietly leave it out, which is the very fault I am fixing. The walk returns null there, like the other unknown outcomes. This can happen only when details were requested.

Asking for details is only half of the need, because the caller then holds a mixed list. StandingOn picks the details whose primary is the given member and returns their references, as a counterpart to Joining. For the example list, StandingOn with 101 gives 600, and with 202 gives nothing. Joining with 101 and 202 still gives 500 alone, since detail 600 has an empty secondary set and neither side of the test can match. I state that in the summary of Joining so nobody adds a needless filter.

Both lookups must return each component once. Callers join the lists of two members before searching, so the same component can appear twice. Joining already groups by Ref.Id and takes the first of each group. I move that step into a small private helper, OnePerComponent, which both use, so the rule has one home. The order and the choice of the first entry do not change, because the grouping itself is the same.

There is also a naming matter. The walk holds the current BaseComponent in a variable called detail, whatever its kind. Once a real Detail is handled in the same loop, that name is misleading, and C# also refuses a pattern variable of the same name inside the enclosing scope. I call the general one component and keep detail for the actual detail. The values placed in the reference stay the same: GUID, id, type name, name and number.

Other component kinds remain skipped, with or without the new argument. They offer no primary in the sense used here, and claiming a placement for them would be a guess. The summary should therefore stop saying "everything" and name the kinds it covers. I also rely on the part's component enumeration yielding details alongside connections. That is probably so, but it should be checked against a live model with a base plate on a column.

Tests on the two lookups need no model, since Placed can be built by hand. They should pin that StandingOn ignores a connection with an empty secondary set, ignores a detail on another member, and returns a detail once when it appears twice. Joining should give the same result with and without details in the list. Against a model, the cases worth pinning are the member with only a detail, empty by default and one entry on request, and the limit of 1 with a connection and a detail.

@@ -8,7 +8,7 @@
 namespace TeklaMcpServer.Services;
 
 // Part -> components placement for the detail surfaces: one walk, one definition of
-// which components join which members.
+// which components join which members and which stand on one member alone.
 
 /// <summary>
 /// What a member is welded and bolted to, with its bolt-group counts.
@@ -25,11 +25,15 @@
 internal static class JointComponentReader
 {
     /// <summary>
-    /// Everything placed ON the member, with the joint each component is on. Null when
-    /// the walk failed or found more than <paramref name="max"/> components -- the
-    /// caller must not describe that as "no components".
+    /// The connections and seams placed ON the member, with the joint each one is on.
+    /// With <paramref name="withDetails"/> also the details (base plates, end plates,
+    /// stiffeners) that stand on a single member; without it an empty list does not
+    /// mean the member carries no details. Null when the walk failed, a requested
+    /// detail had no readable member, or more than <paramref name="max"/> of the
+    /// components asked for were found -- the caller must not describe that as
+    /// "no components".
     /// </summary>
-    public static List<Placed>? OnMember(Part part, int max)
+    public static List<Placed>? OnMember(Part part, int max, bool withDetails = false)
     {
         var result = new List<Placed>();
         try
@@ -49,10 +53,22 @@
                     joint = seam.GetPrimaryObject();
                     members = seam.GetSecondaryObjects();
                 }
+                else if (withDetails && components.Current is Detail detail)
+                {
+                    // A detail has a primary only: the member it stands on.
+                    joint = detail.GetPrimaryObject();
+                    members = null;
+                    if (joint == null)
+                    {
+                        // Without its member the detail cannot be placed, and leaving it
+                        // out would read as "no details".
+                        return null;
+                    }
+                }
                 else
                 {
-                    // Only Connection and Seam carry a primary and secondaries; other component
-                    // kinds are skipped and do not count toward max.
+                    // Details nobody asked for and component kinds without a primary are
+                    // skipped and do not count toward max.
                     continue;
                 }
                 // More entries than we report must return null, exactly like the
@@ -61,17 +77,18 @@
                 {
                     return null;
                 }
-                var detail = (BaseComponent)components.Current;
-                Guid guid = detail.Identifier.GUID;
+                var component = (BaseComponent)components.Current;
+                Guid guid = component.Identifier.GUID;
                 result.Add(new Placed(
                     new JointComponentRefDto(
                         guid == Guid.Empty ? null : guid.ToString(),
-                        detail.Identifier.ID,
-                        detail.GetType().Name,
-                        detail.Name,
-                        detail.Number),
+                        component.Identifier.ID,
+                        component.GetType().Name,
+                        component.Name,
+                        component.Number),
                     joint?.Identifier.ID,
-                    new HashSet<int>(members?.OfType<ModelObject>().Select(o => o.Identifier.ID) ?? Array.Empty<int>())));
+                    new HashSet<int>(members?.OfType<ModelObject>().Select(o => o.Identifier.ID) ?? Array.Empty<int>()),
+                    component is Detail));
             }
             return result;
         }
@@ -85,20 +102,42 @@
 
     /// <summary>
     /// The components two members both appear in, one as primary and the other as
-    /// secondary, either way round.
+    /// secondary, either way round. A detail has no secondaries, so it never joins a pair;
+    /// see <see cref="StandingOn"/>.
     /// </summary>
     public static List<JointComponentRefDto> Joining(IEnumerable<Placed> placed, int a, int b)
     {
         // Direction does not matter: a component matches with a as primary and b secondary or the
         // reverse.
-        return placed.Where(c =>
-                (c.PrimaryId == a && c.SecondaryIds.Contains(b)) ||
-                (c.PrimaryId == b && c.SecondaryIds.Contains(a)))
-            .GroupBy(c => c.Ref.Id) // one entry per component
+        return OnePerComponent(placed.Where(c =>
+            (c.PrimaryId == a && c.SecondaryIds.Contains(b)) ||
+            (c.PrimaryId == b && c.SecondaryIds.Contains(a))));
+    }
+
+    /// <summary>
+    /// The details that stand on the member alone. Finds them only in a list that
+    /// <see cref="OnMember"/> read with details.
+    /// </summary>
+    public static List<JointComponentRefDto> StandingOn(IEnumerable<Placed> placed, int member)
+    {
+        return OnePerComponent(placed.Where(c => c.IsDetail && c.PrimaryId == member));
+    }
+
+    // The lists of several members may be searched together, so a component can occur twice.
+    private static List<JointComponentRefDto> OnePerComponent(IEnumerable<Placed> placed)
+    {
+        return placed.GroupBy(c => c.Ref.Id)
             .Select(g => g.First().Ref)
             .ToList();
     }
 
-    /// <summary>Which joint each component is on, with the member sets.</summary>
-    internal sealed record Placed(JointComponentRefDto Ref, int? PrimaryId, HashSet<int> SecondaryIds);
+    /// <summary>
+    /// Which joint each component is on, with the member sets. For a detail the primary
+    /// is the member it stands on and the secondary set is empty.
+    /// </summary>
+    internal sealed record Placed(
+        JointComponentRefDto Ref,
+        int? PrimaryId,
+        HashSet<int> SecondaryIds,
+        bool IsDetail = false);
 }
